The PDF publisher takes its sheet selection only from the PDF-specific configuration. If one drawing needs just sheets 2 to 4, the configured range and pages have to be changed, and that affects every publisher working from the same configuration. I'd like calling code to be able to give a single publisher its own first and last sheet, which then take the place of the configured range and pages for that publisher only. A first sheet below 1, or a last sheet before the first, should be rejected straight away. Publishers that are given nothing must export exactly as they do now.

SetExportOptions reads the sheet selection from one source. It switches on SpecificConfiguration.PublishingRange to choose the Sheet_Range entry, then adds Custom_Begin_Sheet and Custom_End_Sheet from PublishFromPage and PublishToPage. SpecificConfiguration has a private setter and its type sits under CentralConfig, so it is probably one object that serves many publishing jobs. Nothing here lets a caller say that this one publisher should export other sheets.

The only way round it today is to change the configuration object before publishing and put it back afterwards. That is fragile: if the object is shared, as its type name suggests, another publisher that reads it in between picks up the wrong pages, and a failure halfway leaves the altered values behind. The sheet selection for one job belongs on the publisher, which already holds the request and the option map for that job.

So I want a public method, OverrideSheetRange, that takes a first and a last sheet and stores them on the instance in two nullable integers. Null means that no override was given, which keeps the existing path the default. I considered another constructor, but then PdfInventorPublisher and PdfInventorServerPublisher, which both derive from this class, would each need a matching one before anybody could use the feature. A method on the base class is inherited by both without touching them. I also considered having the subclasses correct the map after SetExportOptions returns, but that repeats the same logic twice and relies on replacing entries that are already in the map.

Inside SetExportOptions the override has to affect two things together. Replacing only the page numbers would not be enough: with the configuration on CurrentSheet, Sheet_Range would still be kPrintCurrentSheet, and the begin and end values would presumably have no effect. I therefore copy the configured range into a local, set it to SheetRange when an override exists, and switch on the local. The mapping from SheetRange to kPrintSheetRange, which the method's summary already documents, then does the rest, and I do not need a second place that adds Sheet_Range.

Take a configuration with CurrentSheet, PublishFromPage 1 and PublishToPage 1. Today the map gets Sheet_Range kPrintCurrentSheet, Custom_Begin_Sheet 1 and Custom_End_Sheet 1, and no call on the publisher can alter that. After OverrideSheetRange(2, 4) the same configuration gives Sheet_Range kPrintSheetRange, Custom_Begin_Sheet 2 and Custom_End_Sheet 4. Without that call the local keeps CurrentSheet, the else branch adds the two configured pages, and the three entries are the same as before, in the same order.

For the pages I prefer a plain if and else to a null-coalescing expression. The coalescing form would tie my integers to the declared type of PublishFromPage and PublishToPage, which is probably int but still has to be checked, whereas two separate Add calls pass each value as it is. It also leaves the configured values going to the translator untouched, and the existing remark that begin and end pages are added for every range value stays true in both branches.

Bad input is best refused where it is given, not later inside an export. A first sheet of 0 or less raises ArgumentOutOfRangeException naming fromSheet, and a last sheet smaller than the first raises it naming toSheet. Equal values are valid and mean a single sheet, so OverrideSheetRange(3, 3) exports sheet 3 alone. Both checks come before either assignment, so a rejected call leaves an earlier override intact and can never store half a range. A second valid call simply replaces the first. I do not check the last sheet against the drawing, because this method has no document at hand; a number past the end goes to the translator just as a configured one does.

Timing matters too. The override only counts if it is set before SetExportOptions runs. Both subclasses call that method, probably while publishing and not while being constructed, but this still has to be checked, since a call from a constructor would leave no moment to set the override. I state the ordering in the method's documentation. I leave out a way to clear the override: a new publisher starts without one, and that seems enough for a choice meant for a single job. The class comment and the summary of SetExportOptions speak only of configured values, so both need a sentence about the override.

A test should pin down the three sheet entries for CurrentSheet with and without an override of 2 to 4, and the same pair for AllSheets, so that the forced range is covered from more than one starting value. It should also cover 3 to 3, the refusals for 0 to 2 and for 4 to 2, and that a refused call after a good one keeps the good range. One more check is worth having: two publishers built on the same configuration object, one with an override, should produce different sheet entries while the configuration keeps its values.

@@ -3,7 +3,9 @@
  * configuration and the export-option map. Construction stores the request and configuration and
  * validates them at once. If the configuration selects Vault Inventor Server, it also requires the
  * server instance. The subclasses assign a fresh ExportOptions map and call SetExportOptions,
- * which turns the configured sheet range and page settings into named translator options.
+ * which turns the configured sheet range and page settings into named translator options. A single
+ * publisher can be given its own sheet range, which then takes the place of the configured one
+ * without changing the configuration.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,15 @@
         internal Inventor.NameValueMap ExportOptions { get; set; }
         internal VaultPublisherConfiguration.PublishingRequest PublishingRequest { get; private set; }
         internal VaultPublisherConfiguration.CentralConfig.InventorPdfSpecificConfiguration SpecificConfiguration { get; private set; }
+        /// <summary>
+        /// First sheet chosen for this publisher only, or null when the configured range applies.
+        /// Always set together with ToSheetOverride.
+        /// </summary>
+        internal int? FromSheetOverride { get; private set; }
+        /// <summary>
+        /// Last sheet chosen for this publisher only, or null when the configured range applies.
+        /// </summary>
+        internal int? ToSheetOverride { get; private set; }
 
         /// <summary>
         /// Validation runs inside the constructor, so an object with a null request or
@@ -51,16 +62,39 @@
         }
 
         /// <summary>
+        /// Makes this publisher export the sheets from fromSheet to toSheet, both included, whatever
+        /// range and pages are configured. The configuration itself is not changed. Must be called
+        /// before SetExportOptions runs; a later call replaces the range of an earlier one.
+        /// </summary>
+        /// <param name="fromSheet">First sheet to export, starting at 1.</param>
+        /// <param name="toSheet">Last sheet to export; equal to fromSheet for a single sheet.</param>
+        public void OverrideSheetRange(int fromSheet, int toSheet)
+        {
+            // Both checks come first, so a rejected call leaves an earlier override as it was.
+            if (fromSheet < 1) throw new ArgumentOutOfRangeException("fromSheet");
+            if (toSheet < fromSheet) throw new ArgumentOutOfRangeException("toSheet");
+
+            FromSheetOverride = fromSheet;
+            ToSheetOverride = toSheet;
+        }
+
+        /// <summary>
         /// Adds options to the current ExportOptions map. For example, SheetRange with
         /// PublishFromPage 2 and PublishToPage 4 gives Sheet_Range kPrintSheetRange,
-        /// Custom_Begin_Sheet 2 and Custom_End_Sheet 4.
+        /// Custom_Begin_Sheet 2 and Custom_End_Sheet 4. OverrideSheetRange(2, 4) gives the same
+        /// three entries for any configured range.
         /// </summary>
         internal void SetExportOptions()
         {
             InvPublisherCore.VPCCore.VPLogger.Log(Properties.Resources.SetExportOptions, TraceLevel.Verbose);
 
+            // An override always means a sheet range, even if the configuration says otherwise.
+            var publishingRange = SpecificConfiguration.PublishingRange;
+            if (FromSheetOverride.HasValue)
+                publishingRange = VaultPublisherConfiguration.Enums.InventorDrawingPublishRanges.SheetRange;
+
             // A range value with no matching case adds no Sheet_Range entry.
-            switch (SpecificConfiguration.PublishingRange)
+            switch (publishingRange)
             {
                 case VaultPublisherConfiguration.Enums.InventorDrawingPublishRanges.CurrentSheet:
                     ExportOptions.Add("Sheet_Range", Inventor.PrintRangeEnum.kPrintCurrentSheet);
@@ -74,8 +108,16 @@
             }
 
             // Begin and end pages are added for every range value, not only for SheetRange.
-            ExportOptions.Add("Custom_Begin_Sheet", SpecificConfiguration.PublishFromPage);
-            ExportOptions.Add("Custom_End_Sheet", SpecificConfiguration.PublishToPage);
+            if (FromSheetOverride.HasValue)
+            {
+                ExportOptions.Add("Custom_Begin_Sheet", FromSheetOverride.Value);
+                ExportOptions.Add("Custom_End_Sheet", ToSheetOverride.Value);
+            }
+            else
+            {
+                ExportOptions.Add("Custom_Begin_Sheet", SpecificConfiguration.PublishFromPage);
+                ExportOptions.Add("Custom_End_Sheet", SpecificConfiguration.PublishToPage);
+            }
             // The colour, line weight and resolution values are passed through from the
             // configuration unchanged.
             ExportOptions.Add("All_Color_AS_Black", SpecificConfiguration.BlackAndWhiteConversion);
